When a data type's envelope type or a queue's provider type loads but cannot be used, Process fails with a bare NullReferenceException or InvalidCastException. These are configuration mistakes, so report them as ConfigurationError results that name the offending type and its data type or queue.

Process invokes ctor straight after looking it up, both for the envelope and for the queue provider. A constructor lookup with no match yields null, so ctor.Invoke fails with a NullReferenceException that says nothing about the setting at fault. If a constructor does match but the type is the wrong one, the cast to EstimateMessageEnvelope or IQueueProvider throws an InvalidCastException, which names the types but not the data type or queue. Both come from a wrong type name in the configuration, and the comment above the provider cast already states what that type must satisfy.

I want both requirements checked before Invoke, with a ConfigurationError result when either fails. Catching the exceptions around Invoke would be worse, because a NullReferenceException could also come from elsewhere and be mislabelled. IsAssignableFrom answers the cast question without creating an object, so an unsuitable type's constructor no longer runs. One message per place can state both requirements, since the person correcting the setting needs to meet both anyway.

Take System.Object as the envelope type: it has no constructor taking a string, so ctor is null and the present code throws NullReferenceException. System.Text.StringBuilder does have one, so the object is built and the cast throws InvalidCastException. With the checks, both give ConfigurationError and a message naming the type and the data type. System.Object as a provider type has a parameterless constructor but fails the cast today; it will give ConfigurationError with the queue's name.

Callers notice that these cases return a result instead of throwing. An exception raised inside a suitable constructor still propagates, and so does the failure to instantiate an abstract type. The envelope check returns before AddHeaderParametersToEnvelope runs, so that failure draws no sequence number. The comment saying that a run ending in ConfigurationError still consumes one therefore has to be narrowed to queue problems. Tests should pin down a missing constructor and a wrong type for each setting, and that a valid pair still reaches Put.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Every header is assigned, falling back to an empty string when an element or the extra
 		/// XML is absent. A sequence number is drawn on each call, before Process checks the queue
-		/// configuration, so a run that ends in ConfigurationError still consumes one.
+		/// configuration, so a run that ends in ConfigurationError over its queue still consumes
+		/// one. An unusable envelope type is reported before this method is called.
 		/// </summary>
 		private void AddHeaderParametersToEnvelope(EstimateMessageEnvelope envelope, LorbeRexPersistence persistence, DataTypeDefinition dataDef, SystemDefinition systemDef, string dataToProcess, string extraParametersXml)
 		{
@@ -140,6 +141,15 @@
 				null, 
 				new Type[] {typeof (string)}, 
 				null);
+			if (ctor == null || !typeof(EstimateMessageEnvelope).IsAssignableFrom(envelopeType))
+			{
+				result.ReturnCode = ExportResultEnum.ConfigurationError;
+				result.Message = string.Format("MessageEnvelopeType {0} of DataType {1} must be or derive from EstimateMessageEnvelope and have a public constructor taking a string.",
+					envelopeType.FullName, dataTypeDef.DataType);
+
+				return result;
+			}
+
 			EstimateMessageEnvelope envelope = (EstimateMessageEnvelope) ctor.Invoke( new object[] { dataTypeDef.MessageTemplate } );
 
 			// Set the header parameters to assist the handler indentifying the payload.
@@ -188,6 +198,15 @@
 					null);
 				// The provider type needs a public parameterless constructor and must implement
 				// IQueueProvider.
+				if (ctor == null || !typeof(IQueueProvider).IsAssignableFrom(queueType))
+				{
+					result.ReturnCode = ExportResultEnum.ConfigurationError;
+					result.Message = string.Format("QueueProviderType {0} of queue {1} must implement IQueueProvider and have a public parameterless constructor.",
+						queueType.FullName, queueDef.Name);
+
+					return result;
+				}
+
 				IQueueProvider queueProvider = (IQueueProvider)ctor.Invoke(null);
 
 				// Put's result replaces the one built here, so its code and message are the
